The daily dungeon banner decides whether its entry is open once, when it is restored, and every later click relies on that answer. If the server weekday changes while the banner stays on screen, a player can still enter a dungeon that closed with the old day, or is refused one that has just opened. A click should follow the server weekday at that moment, under the same conditions that apply on restore, and the control's open or closed state should be brought up to date with it. Clicks on the same weekday must behave as they do now.

The banner has one piece of state that matters to a click, isOpen, and its summary says as much: it is set only by SetOpen and SetClosed, and it decides what MsgClick does. Restore reads DB_Result.I.ServerTime.DayOfWeek at its very start, turns it into worldTarget, and everything after that hangs on this one reading. MsgClick plays its sound and then branches straight on isOpen. Nothing on that path asks what day it is now.

The result is only right for as long as the weekday stays the same. A player who leaves the lobby open over the server's midnight keeps a banner that answers for yesterday. Both the main and the adventure layouts run Restore as part of setting themselves up, so I take it that a screen left alone is probably not restored again until the player goes somewhere else and comes back.

Take a concrete case. Restore runs on Monday, and the only landmark that qualifies has WorldOpen.Monday. The condition worldTarget == landMark.WorldOpen holds, SetOpen runs, and isOpen is true. The player clicks on Tuesday. Today MsgClick sees true and goes on towards the DailyDungeon layout, although no landmark is open on Tuesday. With the weekday checked at the click, the current day is Tuesday, the remembered day is Monday, the conditions are worked out again, no landmark matches, and SetClosed runs before the branch on isOpen is reached.

The opposite case is just as wrong. If Monday has no matching landmark, isOpen is false. On Tuesday, with a WorldOpen.Tuesday landmark, an active event and its banner in place, a click is still refused today. Afterwards the same click finds Tuesday different from Monday, runs SetOpen and lets the player in. A landmark marked Allday or Admin gives open on both days, so for those the player sees no difference as long as the event and banner conditions still hold.

The cause is that isOpen carries no record of the day it belongs to. So I store that day beside it, in stateDay, and let MsgClick compare it with the current server weekday. Equal means the stored answer stands and the click behaves exactly as before. Different means the answer is out of date and has to be worked out again before it is used.

I considered evaluating the conditions on every click and ignoring the stored answer. That is simpler to state, but it alters same-day behaviour. While Restore is still loading art, isOpen on a new banner is false, so a click is refused; an unconditional check would let that click through in the middle of loading. Tying the check to a change of weekday keeps ordinary clicks as they are.

Running Restore again from the click is the other obvious route, and I don't want it. Restore loads bundles or downloads a picture, and in the main layout it finishes by waiting on SetEffect, so a second run would probably stack another effect on the first. A click only needs a yes or no, and the table lookups give that without any loading.

For the two places to agree they have to share the rules rather than hold copies. The weekday mapping moves into GetServerWorldOpen, the banner match into FindDailyBanner, and the landmark test into IsOpenOn, with the comparisons unchanged: ViewType "Daily", TargetType "DailyDungeon", a TargetValue equal to the event's LandMarkID, and a WorldOpen of the given day, Allday or Admin. Restore uses all three, so what it decides for a given day is the same as now. It still takes the first banner that fits.

IsDungeonOpen then asks the whole question for a day: there is an active weekday event, a banner pointing at its landmark, and a landmark in world 41 open that day. It also returns false for None. That matters because an Allday landmark would otherwise match even when the weekday could not be mapped, and Restore treats None as a failure. The failures in this method stay silent, since a dungeon that is not running on the new day is a normal answer to a click.

There is one awkward overlap. Restore waits on loading before it calls SetOpen, so it can start on Monday and finish on Tuesday. If a click lands after midnight but before loading ends, it moves stateDay to Tuesday, and then Restore marks the control open on the strength of Monday's reading. Left like that, the stale answer would carry Tuesday's label and never be questioned. So Restore writes worldTarget to stateDay again just before SetOpen. The next click sees Monday against Tuesday and checks once more.

Before Restore has started, stateDay is None, which differs from every real weekday, so a click that early is evaluated on the spot instead of being refused by the default false. I think that is the right answer, and it should hardly ever arise, because the first thing Restore does is record the day, before it waits on anything.

SetOpen and SetClosed keep sole control of isOpen, so the control's enabled state moves together with the answer. A refused click after midnight therefore also leaves the control disabled, as a closed Restore would. What doesn't change is the art: a banner that is still open on the new day keeps the previous picture until the next Restore. Refreshing that would mean loading during a click, and it isn't needed to make the entry rule correct.

The fix depends on ServerTime moving forward while the banner is on screen, and on the two GetActiveEvent lookups judging activity at the time of the call. Both are probably so given their names, but they still have to be checked. If ServerTime only advances with server replies, the click notices the new day after the first reply that crosses midnight, which is still better than never.

A test should pin four things, with a controllable server time. Restored open on Monday and clicked on Monday enters. Restored open on Monday and clicked on Tuesday with only a Monday landmark is refused and leaves the control closed. Restored closed on Monday and clicked on Tuesday with a Tuesday landmark, an event and a matching banner enters. Finally, a Restore that begins on Monday and finishes loading on Tuesday, with a click in between, must still have its next click judged by Tuesday.

@@ -4,7 +4,8 @@
  * then finds the "Daily" lobby banner that targets that event's landmark and looks for a world 41
  * landmark open today, on all days, or to admins. In the adventure layout it shows the landmark
  * sprite; in the main layout it downloads the banner image and adds an effect. Any failed step
- * logs the failure and closes the control, and MsgClick enters the dungeon only when open.
+ * logs the failure and closes the control. MsgClick enters the dungeon only when open, and works
+ * the open state out again first if the server weekday has changed since it was settled.
  */
 using SSL;
 using UnityEngine;
@@ -34,39 +35,21 @@
     private bool isOpen = false;
 
     /// <summary>
+    /// Server weekday that isOpen was worked out for; None until Restore has started.
+    /// </summary>
+    private WorldOpen stateDay = WorldOpen.None;
+
+    /// <summary>
     /// Effect instances created by SetEffect, destroyed in Release.
     /// </summary>
     private List<GameObject> InstObjs    = new List<GameObject>();
 
     public override IEnumerator Restore(System.Action SetFunction = null)
     {
-        WorldOpen worldTarget = WorldOpen.None;
-        switch (DB_Result.I.ServerTime.DayOfWeek)
-        {
-            case System.DayOfWeek.Sunday:
-                worldTarget = WorldOpen.Sunday;
-                break;
-            case System.DayOfWeek.Monday:
-                worldTarget = WorldOpen.Monday;
-                break;
-            case System.DayOfWeek.Tuesday:
-                worldTarget = WorldOpen.Tuesday;
-                break;
-            case System.DayOfWeek.Wednesday:
-                worldTarget = WorldOpen.Wednesday;
-                break;
-            case System.DayOfWeek.Thursday:
-                worldTarget = WorldOpen.Thursday;
-                break;
-            case System.DayOfWeek.Friday:
-                worldTarget = WorldOpen.Friday;
-                break;
-            case System.DayOfWeek.Saturday:
-                worldTarget = WorldOpen.Saturday;
-                break;
-        }
-
-        // None stays only for a weekday outside the seven cases, and that closes the control.
+        WorldOpen worldTarget = GetServerWorldOpen();
+        stateDay = worldTarget;
+
+        // None comes back only for a weekday outside the seven cases, and that closes the control.
         if (worldTarget == WorldOpen.None)
         {
             xDebug.Log(xUnityTag.FontColor("[요일 변환 실패:" + DB_Result.I.ServerTime.DayOfWeek + "]", "#ff0000ff"));
@@ -94,17 +77,7 @@
             yield break;
         }
 
-        DB_LobbyBanner.Row WeekDailyBanner = null;
-        foreach (DB_LobbyBanner.Row item in Banners)
-        {
-            // The first banner meeting all three conditions is used; TargetValue is converted to
-            // an integer and compared with the event's LandMarkID.
-            if (item.ViewType == "Daily" && item.Attribute.TargetType == "DailyDungeon" && xConvert.ToInt32(item.Attribute.TargetValue) == Event.LandMarkID)
-            {
-                WeekDailyBanner = item;
-                break;
-            }
-        }
+        DB_LobbyBanner.Row WeekDailyBanner = FindDailyBanner(Banners, Event);
 
         if (WeekDailyBanner == null)
         {
@@ -124,7 +97,7 @@
         foreach (CT_LandmarkInfos.Row landMark in LandMarkInfos)
         {
             // The first landmark matching today, Allday or Admin decides the outcome.
-            if (worldTarget == landMark.WorldOpen || landMark.WorldOpen == WorldOpen.Allday || landMark.WorldOpen == WorldOpen.Admin)
+            if (IsOpenOn(landMark, worldTarget))
             {
                 // In layouts other than Adventure and Main nothing is loaded, but the control
                 // still opens.
@@ -154,6 +127,9 @@
                     yield return StartCoroutine(SetEffect());
                 }
 
+                // A click during the loading above may have moved stateDay on, but the state set
+                // here belongs to the weekday this Restore started on.
+                stateDay = worldTarget;
                 SetOpen();
                 yield break;
             }
@@ -182,6 +158,79 @@
         sprLandMark = null;
 
         yield return StartCoroutine(base.Release());
+    }
+
+    /// <summary>
+    /// Maps the current server weekday to WorldOpen.
+    /// </summary>
+    private WorldOpen GetServerWorldOpen()
+    {
+        switch (DB_Result.I.ServerTime.DayOfWeek)
+        {
+            case System.DayOfWeek.Sunday:
+                return WorldOpen.Sunday;
+            case System.DayOfWeek.Monday:
+                return WorldOpen.Monday;
+            case System.DayOfWeek.Tuesday:
+                return WorldOpen.Tuesday;
+            case System.DayOfWeek.Wednesday:
+                return WorldOpen.Wednesday;
+            case System.DayOfWeek.Thursday:
+                return WorldOpen.Thursday;
+            case System.DayOfWeek.Friday:
+                return WorldOpen.Friday;
+            case System.DayOfWeek.Saturday:
+                return WorldOpen.Saturday;
+        }
+
+        return WorldOpen.None;
+    }
+
+    private DB_LobbyBanner.Row FindDailyBanner(List<DB_LobbyBanner.Row> banners, DB_WeekDailyDungeon.Row weekEvent)
+    {
+        foreach (DB_LobbyBanner.Row item in banners)
+        {
+            // The first banner meeting all three conditions is used; TargetValue is converted to
+            // an integer and compared with the event's LandMarkID.
+            if (item.ViewType == "Daily" && item.Attribute.TargetType == "DailyDungeon" && xConvert.ToInt32(item.Attribute.TargetValue) == weekEvent.LandMarkID)
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
+    private bool IsOpenOn(CT_LandmarkInfos.Row landMark, WorldOpen day)
+    {
+        return landMark.WorldOpen == day || landMark.WorldOpen == WorldOpen.Allday || landMark.WorldOpen == WorldOpen.Admin;
+    }
+
+    /// <summary>
+    /// Applies the conditions of Restore to the given weekday without loading anything.
+    /// </summary>
+    private bool IsDungeonOpen(WorldOpen day)
+    {
+        // Without this an Allday landmark would count as open on an unknown weekday.
+        if (day == WorldOpen.None)
+            return false;
+
+        DB_WeekDailyDungeon.Row weekEvent = DB_WeekDailyDungeon.I.GetActiveEvent<DB_WeekDailyDungeon.Row>();
+        List<DB_LobbyBanner.Row> banners = DB_LobbyBanner.I.GetActiveEvents<DB_LobbyBanner.Row>();
+        if (weekEvent == null || banners == null || FindDailyBanner(banners, weekEvent) == null)
+            return false;
+
+        List<CT_LandmarkInfos.Row> landMarks = CT_LandmarkInfos.I.Finds<CT_LandmarkInfos.Row>("WorldID", 41);
+        if (landMarks == null)
+            return false;
+
+        foreach (CT_LandmarkInfos.Row landMark in landMarks)
+        {
+            if (IsOpenOn(landMark, day))
+                return true;
+        }
+
+        return false;
     }
 
     private void SetClosed()
@@ -231,6 +280,19 @@
     public void MsgClick()
     {
 		sslProcess.I.Sound.Play_Sound(111);
+
+        // The control can stay on screen past the server's midnight, so a state worked out for
+        // another weekday is settled again before it is used.
+        WorldOpen today = GetServerWorldOpen();
+        if (today != stateDay)
+        {
+            stateDay = today;
+            if (IsDungeonOpen(today))
+                SetOpen();
+            else
+                SetClosed();
+        }
+
         if (isOpen)
         {
             // The return-stage data is cleared before switching to the DailyDungeon layout.
